After a file has been transferred, the device has to reset and reconnect, but that wait is limited by the same timeout as every other wait in the update. A device that restarts slowly can only be accommodated by lengthening all of them. Let the caller give the reconnect wait its own limit, settable on a running updater. Callers who give none should see the same timeouts as today.

When a transfer completes successfully, the handler moves the operation to `ValidatingFileVersion`, sets the proportion to 1.0 and calls `StartTimer`. That method takes no argument and looks only at the operation: a zero `Timeout` becomes `s_timeout`, which is 40 seconds, and any other value is used as it stands. So the wait for a reboot into new firmware gets exactly the period that any other use of the timer gets. The two waits differ in nature. Asking for a file is a quick network exchange, while a restart may involve writing flash and bringing the link back up. Raising the operation's `Timeout` to suit the restart also delays the report that a device never asked for its file.

I want the separate limit on the updater as a settable property, `ReconnectTimeout`. The updater is constructed with a fixed argument list and starts its work in the constructor, so a property leaves existing construction alone. It still arrives in time, because the value is read only when a transfer completes. The obvious alternative is to have `StartTimer` inspect the current step and choose the limit itself. I prefer to pass the limit in from the completion handler, since that is the one place that knows it is beginning the reconnect wait, and the timer code then does not depend on the step having been updated first.

`StartTimer` therefore gains an optional argument. A positive value is used directly; anything else falls through to the present choice between the operation's `Timeout` and the 40 seconds. Take an operation with a zero `Timeout` and a `ReconnectTimeout` of three minutes. Today the reconnect wait is 40 seconds; with the new lines it is three minutes, while a `StartTimer()` call without an argument still gives 40 seconds. With an operation `Timeout` of two minutes and no reconnect limit, both kinds of call give two minutes, as now.

Zero is the natural default for the property and matches how the operation's own `Timeout` signals that nothing was chosen. Negative values are treated the same way. That matters for `Timeout.InfiniteTimeSpan`, which is minus one millisecond: passed straight to the timer it would remove the bound altogether, whereas here it falls back to the ordinary limit. Changing the property during a reconnect wait does not alter the countdown already running, only the one after the next transfer, and the property's remarks should say so. The comment on `s_timeout` also needs rewording, because a zero operation `Timeout` alone no longer decides that the fallback applies.

A test should pin down three cases after a successful completion: no reconnect limit, a positive one and a negative one. It should also check that a positive reconnect limit leaves the wait for the file request unchanged. What happens on expiry probably needs no attention, since only the length of the countdown differs.

@@ -43,7 +43,8 @@
         #region Static fields
 
         /// <summary>
-        /// Fallback timeout used by StartTimer whenever the operation's own Timeout is zero.
+        /// Fallback timeout used by StartTimer when it is given no timeout of its own and the
+        /// operation's Timeout is zero.
         /// </summary>
         private static readonly TimeSpan s_timeout = TimeSpan.FromSeconds(40);
 
@@ -143,6 +144,16 @@
                 return m_operation;
             }
         }
+
+        /// <summary>
+        /// How long to wait for the device to reset and reconnect once a file has been transferred.
+        /// Zero (the default) or a negative value applies the same timeout as the other waits.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a transfer completes, so it can be set after construction even though the
+        /// update is already running. Setting it does not alter a countdown that has started.
+        /// </remarks>
+        public TimeSpan ReconnectTimeout { get; set; }
 
         #endregion
 
@@ -439,12 +450,18 @@
         /// Replaces any running timer with a new one-shot timer, so each call restarts the
         /// countdown from the full timeout.
         /// </summary>
-        private void StartTimer()
+        /// <param name="stepTimeout">Timeout specific to the step being started; unless it is
+        /// positive the operation's timeout applies.</param>
+        private void StartTimer(TimeSpan stepTimeout = default(TimeSpan))
         {
             StopTimer();
-            // A zero operation Timeout selects the 40 second default; any other value, such as 2
-            // minutes, is used as given.
-            var timeout = m_operation.Timeout == TimeSpan.Zero ? s_timeout : m_operation.Timeout;
+            var timeout = stepTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                // A zero operation Timeout selects the 40 second default; any other value, such as
+                // 2 minutes, is used as given.
+                timeout = m_operation.Timeout == TimeSpan.Zero ? s_timeout : m_operation.Timeout;
+            }
             // An infinite period makes the timer fire once; it is only rearmed by another
             // StartTimer call.
             m_timer = new Timer(m_timer_Elapsed, null, timeout, Timeout.InfiniteTimeSpan);
@@ -697,7 +714,9 @@
                             AddLogEntry(Severity.Info, "Response received: " + e.Message);
                             m_operation.UpdateStep(UpdateFirmwareStep.ValidatingFileVersion);
                             m_operation.UpdateStepProportion(1.0);
-                            StartTimer();
+                            // Restarting can take the device far longer than requesting a file, so
+                            // this wait may have a limit of its own.
+                            StartTimer(ReconnectTimeout);
                         }
                         else
                         {
